When the GENERATE AC step is skipped, nothing in the result tree says so. This happens for the EMV check on a contactless card, for the Offline and Online/MAGAMEX checks on the contactless interface with RID A000000003, and for those checks with a RID that has no rule. The run still reaches 90% and the cryptograms come back empty. The tree gives no hint that no AC command was sent, so an operator can mistake the skip for a passed step. Add a warning line to the tree naming the check type, RID and interface in each of these cases. Nothing else about the outcome should change.

OperationAC picks a GENERATE AC sequence from transactionType, the RID and the interface. Inside the branches for EMV, Offline, and Online/MAGAMEX there are combinations where no genAC call is made. For EMV, genAC and getDatas run only when typeCl is "Contact". For Offline and Online/MAGAMEX with RID A000000003, genAC runs only on contact. Any RID outside the five listed ones and A000000003 matches no inner branch at all. In each of these cases crypt1, crypt2 and tagsMC stay null. stopRun stays false, so the method falls through to the progress update and sets the bar to 90. The summary comment describes this: the outputs stay null for combinations with no branch.

An unlisted RID is a real possibility. OperationSelect takes any card when the form's rid is null, and then sets rid from the first ten hex digits of the AID. OperationAC then sees whatever RID the card carries.

The weakness is that this silent skip leaves no trace in the tree. The tree is what the operator reads. Elsewhere the code reports oddities as lines, for example the "[Warning] PPSE не читается" line or the "[Failed]" lines for missing AIDs. A check that quietly sends no AC looks the same as one that ran and produced nothing remarkable.

I want a "[Warning]" line at severity 2 through TREE.fillingTree(string, int), the same call and level the PPSE warning uses. The line should name the check type, the RID and the interface, so the reader can see which combination was skipped. There are five places where a skip can happen, so I put the text in one small private method, warnNoGenAC, instead of repeating the string. It reads this.transactionType, this.rid and this.typeCl. The method name is new and unique, so the reflection-based lookup of non-public methods in the test fixture cannot clash with it.

Two other ways come to mind from the code, and I reject both. Setting Global.stopRun would stop the bar at its current value and change the run's outcome, and the task wants the outcome unchanged. A MessageBox, like the wrong-card message in OperationSelect, would block unattended runs and the test harness. A tree line changes nothing that callers receive.

I keep the warning to the three check families that do request an AC somewhere. EMV2, MagS, OnlineVISA and OnlineUPI never call genAC in this method. That is probably deliberate, so warning there would be noise. EMV4 to EMV7 always call genAC, so they never hit a skip. The inner else branches go next to the existing conditions. After the EMV contact block I add an else. In the Offline and Online A000000003 blocks I add an else for the non-contact interface, plus an else after the RID chain for unknown RIDs. The summary comment gets a sentence saying that these skips are now reported.

Take Offline, RID A000000003, typeCl "ContactLess". Today genAC is not called, all three outputs are null, the bar goes to 90, and the tree gains nothing. Afterwards the outputs and the bar are the same, and the tree gains "[Warning] Generate AC не посылалась: проверка Offline, RID A000000003, интерфейс ContactLess". Next, Online with a card whose RID is A000000065. Today nothing happens. Afterwards the same warning appears with "проверка Online, RID A000000065, интерфейс Contact" or whichever interface is in use. A contact EMV run with RID A000000004 still calls genAC with ARQC and AAC, then getDatas, and gets no warning.

A test should drive OperationAC for Offline with RID A000000003 on contactless. It should assert that crypt1 is still null, that Global.stopRun is false and that the warning text is in the tree. It should also check that a contact Offline run with a listed RID produces no such line.

@@ -712,7 +712,8 @@
 
 		/// <summary>
 		/// All outputs start null and stay null for combinations with no branch below, such as
-		/// Offline contactless with RID A000000003, or an unlisted RID.
+		/// Offline contactless with RID A000000003, or an unlisted RID. For the EMV, Offline, Online and
+		/// MAGAMEX checks such a skip is also reported as a warning line in the tree.
 		/// </summary>
 		public void OperationAC(selApp selAid, out List<string> tagsMC, out string crypt1, out string crypt2)
 		{
@@ -745,6 +746,11 @@
 						// getDatas runs only on the EMV contact path and takes tagsMC from genAC.
 						this.getDatas(this.cardReader, selAid, tagsMC);
 					}
+					else
+					{
+						// No AC is requested on the contactless interface; the tree says so.
+						this.warnNoGenAC();
+					}
 				}
 				else if (transactionType == "EMV4" || transactionType == "EMV5" || transactionType == "EMV6" || transactionType == "EMV7")
 				{
@@ -810,6 +816,14 @@
 								return;
 							}
 						}
+						else
+						{
+							this.warnNoGenAC();
+						}
+					}
+					else
+					{
+						this.warnNoGenAC();
 					}
 				}
 				// блок про онлайновые транзакции
@@ -834,6 +848,14 @@
 								return;
 							}
 						}
+						else
+						{
+							this.warnNoGenAC();
+						}
+					}
+					else
+					{
+						this.warnNoGenAC();
 					}
 				}
 			}
@@ -845,5 +867,12 @@
 			this.progressBar1.Value = 90;
 			this.Refresh();
 		}
+
+		// Adds a warning line when OperationAC sends no GENERATE AC for the current check type,
+		// RID and interface.
+		private void warnNoGenAC()
+		{
+			this.TREE.fillingTree("[Warning] Generate AC не посылалась: проверка " + this.transactionType + ", RID " + this.rid + ", интерфейс " + this.typeCl, 2);
+		}
 	}
 }
